The per-frame update of CrawlerBeamBall says two things twice. The time a ball may live is worked out separately for the expiry check and for the fade, so the two could drift apart if one were altered. The call that moves the ball along a surface also appears in both state branches, once for the frame of first contact and once for every later frame. Each rule should be stated in one place so that it can be changed safely. Expiry time, fade, same-frame start of crawling and everything callers set must stay exactly as they are.

The update method holds two small rules, and each is written out twice. The first is how long a ball lives: DistanceLimit / Velocity stands in the expiry test and again as the divisor of ratioTraveled. The second is the crawl step: m_CrawlHandler.Update(gameTime) is called inside the contact check of the Floating case and again as the whole body of the Crawling case.

Neither copy is wrong today, because both sides agree. The risk lies in the next change. Suppose someone gives the ball a minimum life and alters only the expiry test: the ball could then reach full transparency before it expires. The fade is meant to finish when the ball does, and nothing in the code enforces that beyond two expressions that happen to match. The crawl step has the same weakness: anything added around the call in one case is easily missed in the other, and the first frame of crawling would then behave differently from the rest.

For the lifetime I want a private read-only property beside DistanceLimit, returning the same division, with the explanation and the worked example that now sit above the expiry test. A local variable at the top of the update would also do. But it would fix the value before the expiry branch runs, whereas the present code divides afresh for the ratio. A property keeps that evaluation at each use, so I need not argue about whether anything in between can alter the inputs. It also puts the definition next to the limit it depends on.

I do not want to store the lifetime in a field. The code that fires the beam takes a ball from the pool and then assigns DistanceLimit and Velocity, so a value computed during initialization would be stale as soon as those assignments run. Dividing on each read costs next to nothing and always reflects what the caller set.

Take a limit of 384 and a velocity of 768, the figures already used in the comment. Under the present lines the expiry test compares the elapsed time with 0.5, and an elapsed time of 0.25 at the ratio gives 0.5. With the property both reads return 0.5 and the results are the same. At an elapsed time of 0.6 the test is true either way, and the ratio comes to 1.2 before the clamp brings it to 1. A velocity of zero still yields infinity for a positive limit, so the test stays false and the ratio stays 0. No guard is added, because that would be a change in behaviour.

For the states, the switch becomes two consecutive tests. The first handles Floating: orient from the entity's velocity, then move to Crawling if there is any contact. The second handles Crawling and holds the only crawl step. It has to be a separate if and not an else, since a ball that has just changed state must fall into it on the same frame. That is the one trap here, so the comment above the second test says so. A goto case would also share the call, but it hides the flow more than two plain tests do.

Walking through the cases: a floating ball with no contact is oriented and nothing more, before and after. A floating ball with contact is oriented, becomes Crawling and gets exactly one crawl step that frame, as now. A ball already crawling skips the orientation and gets one step. The default case does nothing today, and a state matching neither test would likewise do nothing, so dropping it loses nothing.

A test should pin down that contact while floating gives one orientation followed by one crawl step in the same update, and that later updates give one step and no orientation. It should also check that brightness reaches zero at the lifetime that triggers expiry, with the limit and velocity assigned after initialization. That last check probably needs a stand-in for the pool and the sound bank. No public member changes, so callers need no adjustment.

@@ -54,6 +54,15 @@
         public float DistanceLimit = Tile.SIZE.X * 6.0f;
 
         /// <summary>
+        /// How long this ball lives, in seconds: the distance limit divided by speed. For example,
+        /// a 384-unit limit at Velocity 768 gives 0.5 s.
+        /// </summary>
+        float Lifetime
+        {
+            get { return DistanceLimit / Velocity; }
+        }
+
+        /// <summary>
         /// Written each frame by OnUpdate and read by Flicker, which scales the light intensity by
         /// it.
         /// </summary>
@@ -181,9 +190,7 @@
                 return;
             }
 
-            // The lifetime in seconds is the distance limit divided by speed. For example, a
-            // 384-unit limit at Velocity 768 gives 0.5 s.
-            if (m_TimeElapsed > DistanceLimit / Velocity) 
+            if (m_TimeElapsed > Lifetime)
             {
                 --m_BallsActive;
                 // This tests below one rather than equal to zero, so the loop also stops if the
@@ -201,8 +208,7 @@
                 m_TimeElapsed += gameTime.Dt();
             }
 
-            float ratioTraveled = m_TimeElapsed / 
-                (DistanceLimit / Velocity);
+            float ratioTraveled = m_TimeElapsed / Lifetime;
             ratioTraveled = MathHelper.Clamp(ratioTraveled, 0.0f, 1.0f);
 
             // The exponent 0.4 keeps the ball bright for most of its life and dims it fast near
@@ -210,27 +216,23 @@
             m_Brightness = (float)Math.Pow(1.0f - ratioTraveled, 0.4);
             m_Sprite.Alpha = m_Brightness;
 
-            switch (m_State)
-            {
-                case State.Floating:
-                    // While floating, the crawl orientation is taken again each frame from the
-                    // entity's current velocity.
-                    m_CrawlHandler.OrientFromEntityVelocity();
-                    if (Entity.Contacting.Any)
-                    {
-                        // We must have hit something while floating; start crawling the thing.
-                        m_State = State.Crawling;
-                        // The crawl handler runs on the same frame as the contact, so crawling
-                        // starts without a one-frame gap.
-                        m_CrawlHandler.Update(gameTime);
-                    }
-                    break;
-                case State.Crawling:
-                        // We're still crawling, update.
-                        m_CrawlHandler.Update(gameTime);
-                    break;
-                default:
-                    break;
+            if (m_State == State.Floating)
+            {
+                // While floating, the crawl orientation is taken again each frame from the
+                // entity's current velocity.
+                m_CrawlHandler.OrientFromEntityVelocity();
+                if (Entity.Contacting.Any)
+                {
+                    // We must have hit something while floating; start crawling the thing.
+                    m_State = State.Crawling;
+                }
+            }
+
+            // Not an else: a ball that has just made contact above must start crawling on this
+            // same frame, without a one-frame gap.
+            if (m_State == State.Crawling)
+            {
+                m_CrawlHandler.Update(gameTime);
             }
 
             base.OnUpdate(gameTime);
